When a routed move carries only part of what was asked, its recorded description does not say so item by item. Items that already stand under the target parent are dropped from the batch without a word, and when a move stops partway, the items that were never placed are not named. An editor reading the operation afterwards has to compare it with the original request. The description of a successful or partial move should account for every requested item: placed, not placed, or already there, with counts. Titles, refusals, error texts and the moves themselves should stay as they are.

A routed move starts from the full list of resolved items and narrows it twice. The first narrowing keeps only items whose `ParentId` differs from the target parent's id, and the result is `arriving`. The second happens after placement: `moved` is all of `arriving` when the outcome is complete, and only the first `Receipts` of them when `outcome.Incomplete` is set. The description then gets an "Items: " line built from the moved names. Nothing keeps hold of what fell out at either step, and that is the cause of the gap.

Both losses matter to someone reading the operation later. If five items are requested and one already sits under the parent, the record speaks of four and the fifth simply vanishes. If placement stops halfway, the reader learns that there was an error and which items arrived, but not which ones still need attention. The information exists in the method at the moment the text is written; it only has to be kept and worded.

Take a request for News, Blog, Press, Jobs and About with Home as the target, where About already stands under Home. Four items arrive. Suppose the outcome is incomplete with `Receipts` at 2. Today the items line covers News and Blog, the incomplete message follows, and Press, Jobs and About appear nowhere unless that message happens to mention them. With the change, the items line is the same, then comes "Not moved (2): " with Press and Jobs, then "Already there (1): " with About, and the error text still closes the description.

A second case is the plain one. Two items are requested, both come from elsewhere, and the outcome is complete. `moved` equals `arriving`, so skipping `moved.Count` items leaves nothing, and no item has the target as its parent. Both groups are empty, neither adds a line, and the description reads exactly as it does now. I want that property, because most moves are of this kind and they should not gain noise such as "Not moved (0)".

For the unplaced group I derive the remainder from `moved` itself instead of testing `Incomplete` and `Receipts` a second time. `Take` and `Skip` over the same list with the same count are complementary, so an arriving item lands in exactly one of the two groups. It also copes with odd counts: if `Receipts` were larger than the batch, `moved` would hold everything and the remainder would be empty. For the other group, the filter is the exact opposite of the one that builds `arriving`, which again leaves no item uncounted.

I considered folding the already-present items into the items line, since they do end up under the parent. That would be misleading: the operation did not move them, and the title counts only moved items, so the two would disagree. I also considered adding the remainder to the title. Titles are short, and a partial move already carries its error suffix there, so the detail belongs in the description and the title can stay untouched.

The two new lines have the same shape, so one small helper writes them. It passes the names to `SummarizeList` with a cap of five, and that cap is why the count goes in front: with eight unplaced items the line says 8 even though fewer names are listed. An item with a blank name is listed by its id, because a blank entry in a list of things needing attention helps nobody. If the summary still comes back empty, the label and the count are kept on their own. I make the helper an instance method, since `SummarizeList` probably is reachable either way and this does not depend on which.

One assumption deserves a check: that receipts follow the order of `arriving`. The present code already relies on it when it takes the first `Receipts` items as the moved ones, and the new line is the mirror image of that reading. If the dispatcher placed items in another order, the existing items line would be wrong too, so I am not adding a new kind of risk. The item that failed is counted among those not moved, which matches how it is treated now.

The comments need to keep up. The one above `arriving` says that items already under the parent still turn up in `OriginalParentIds`; it should now also say that the description names them. The worked example above `moved` should say what becomes of the other two items, and the method summary should promise the full account. How `OriginalParentIds` is filled does not need to change, so undo has no part in this.

Tests should pin down four outcomes: a complete move with nothing left over gains no line; a complete move with one item already present gains only the "Already there (1)" line; a partial move of four with two receipts names the last two; and a partial move with an item already present gets both lines ahead of the errors. One more with six or more unplaced items should confirm that the count is the full number, and one with a blank name should show the id.

@@ -420,7 +420,9 @@
         /// Tries to perform a move through the contract dispatcher. handled = false means this path
         /// does not apply and the caller should use another one. handled = true with an error means
         /// the move was refused or failed. handled = true with a null error means success, with
-        /// move updated for display and undo.
+        /// move updated for display and undo. The description then accounts for every requested
+        /// item: those placed, those a partial outcome left out, and those that already stood
+        /// under the target parent.
         /// </summary>
         private async Task<(bool handled, string error)> TryRoutedArrivalsAsync(MoveItemsOperation move, ContentSubject executionAccount)
         {
@@ -489,8 +491,10 @@
             }
 
             // Items already under the target parent are excluded from the move, but they still
-            // appear in OriginalParentIds further down.
+            // appear in OriginalParentIds further down, and the description names them as already
+            // there.
             var arriving = items.Where(item => item.ParentId != parent.Id).ToList();
+            var alreadyThere = items.Where(item => item.ParentId == parent.Id).ToList();
 
             if (arriving.Count == 0)
             {
@@ -566,8 +570,10 @@
 
             // With a partial outcome, only the first Receipts arriving items count as moved. For
             // example, 4 arriving with Receipts 2 gives "Move 2 items to 'Home'" plus " (1
-            // error(s))".
+            // error(s))", and the other 2 are described as not moved.
             var moved = arriving.Take(outcome.Incomplete == null ? arriving.Count : outcome.Receipts).ToList();
+            // With a complete outcome moved covers all of arriving, so nothing remains here.
+            var notMoved = arriving.Skip(moved.Count).ToList();
             move.Title = moved.Count == 1
                 ? $"Move {moved[0].Name} to '{parent.Name}'"
                 : $"Move {moved.Count} items to '{parent.Name}'";
@@ -581,6 +587,11 @@
                 moveDescription.Add("Items: " + movedNames);
             }
 
+            // Requested items that the move did not carry are named as well, so the description
+            // accounts for the whole request. An empty group adds no line.
+            AddUnmovedItemsLine(moveDescription, "Not moved", notMoved);
+            AddUnmovedItemsLine(moveDescription, "Already there", alreadyThere);
+
             if (outcome.Incomplete != null)
             {
                 move.Title += " (1 error(s))";
@@ -648,6 +659,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one line to a move description for requested items that the move did not carry: the
+        /// label, the number of items in parentheses, and their names. The number covers every
+        /// item, while at most five names are passed on. An empty group adds nothing.
+        /// </summary>
+        private void AddUnmovedItemsLine(List<string> description, string label, IReadOnlyCollection<ContentItemDescriptor> unmoved)
+        {
+            if (unmoved.Count == 0)
+            {
+                return;
+            }
+
+            // An item with a blank name is listed by its id, so that it can still be found.
+            var names = SummarizeList(
+                unmoved.Select(item => string.IsNullOrWhiteSpace(item.Name) ? item.Id.ToString() : item.Name),
+                5);
+
+            var line = $"{label} ({unmoved.Count})";
+            description.Add(string.IsNullOrEmpty(names) ? line : line + ": " + names);
+        }
 
         // Identity, not addresses alone, is the full-row match: id, parent, type, version,
         // store and language must all agree.
